When an NPC packet is read into an object that already holds data, its id sets, retire item map and land NPC slots always pile up on top of what was there. A reused land request ends up with old slots in front of new ones, and a reused retire answer fails if an item key comes round again. Callers that reuse packets need a way to ask that these collections hold only what the current message carries. It must be opt-in for the whole process, leave today's merging as the default, and change nothing on the wire.

The reads of CGBreakLimitNpcReqPacket, GCRetireNpcAnsPacket and CGSetLandNpcReqPacket all take an instance and merge into it. For the first, the summary says so outright: ids read are added to sets the caller's object already has. The map read adds its entries to whatever dictionary is there, and the slot read copies the old array into the front of a new one. That is a fair default for protobuf, but there is no way to opt out of it.

The slot array is where merging hurts most, because position probably matters in something called NpcSlot. Take a packet whose NpcSlot is [10, 20] and a message carrying the single slot 30. Today the result is [10, 20, 30], so the slot the sender put first comes out third. With replacing switched on, the old array is swapped for an empty one before the loop, the copied part has length 0, and the result is [30].

The map is worse than untidy. Entries go in through the ICollection Add of a Dictionary, and that throws ArgumentException when the key is already present. If a reused answer holds 7 mapped to 2 and the next message carries 7 mapped to 3, the read fails today. With the dictionary emptied first, the same message gives a map with 7 mapped to 3 and nothing else.

The id sets fail more quietly. A set holding 5 and 7 that receives a message with 9 becomes 5, 7 and 9 today, and nothing tells the caller which ids are current. With the option on, it holds only 9. Duplicates are no help in noticing the problem, since a HashSet swallows them.

I want one switch that covers all three packets, off by default. The Read routines are static, so an instance property on the serializer has no direct route into them. A static property, ReplaceNpcCollectionsOnRead, fits the way this class is laid out. The cost is that it applies to every serializer in the process, and both the client session and the game server build their own CGPacketSerializer. The comment on the property therefore says that it is process-wide and meant to be set once at start-up.

The other question is when to drop the old content. I could do it inside each field's case, the first time that field is seen. However, fields may arrive in any order and may repeat, so a second run of the same field must still add to the first, and each case would need its own flag to tell the two apart. Emptying once before the loop needs no flags: everything gathered after that point belongs to the current message, however it is split up.

Clearing up front also settles what happens when the message has no such field at all. A sender with no ids or slots to report probably sends no field for them, so a per-field rule would leave the previous packet's values standing. With the clearing ahead of the loop, the collection comes out empty, which is what the caller asked for by turning the option on.

For the sets and the dictionary I call Clear on the existing object instead of setting the property to null. The default path already fills the caller's set in place, so callers who reuse packets have to accept that the object is shared, and keeping it avoids a new allocation. It also means a collection that was not null stays not null, even if the message says nothing about it. An array cannot be emptied in place, so NpcSlot gets a new zero-length array, and the array the caller handed over is left untouched. A collection that is null stays null until its field turns up.

Some things deliberately stay out. A null instance skips the clearing, because the packet is then created by the read itself and there is nothing of the caller's to drop; whatever its constructor sets up is treated as it is today. Plain number fields and nested NpcClassData keep their present rules. The nested data goes through the BaseClassData overloads, and pulling those into this option would widen it well past the collections. The comment on the property states that limit, so nobody reads it as a full reset of the packet.

Two edges are worth knowing. A key that appears twice within one message still throws from Add with the option on, because the second entry meets the first and not a leftover. Also, since the clearing happens before any field is read, a message that breaks off halfway leaves the reused packet without its old collections. I accept that, as a failed read into an existing object cannot be relied on for its contents anyway.

Several comments describe merging as unconditional, so they need to follow. The three summaries have to name the option, and the header should mention it. The remark on repeated field-1 blocks remains true in both modes, but it should say why, because a reader could otherwise expect the second block to replace the first. The example in the slot merge needs a similar word on what the old part can contain.

Tests should read into a filled packet through the public deserialize call, once with the option off and once with it on. With it off, I would pin [10, 20, 30] and the ArgumentException for the repeated key, so the default cannot drift. With it on, I would pin [30], the map with 7 mapped to 3, the set with only 9, an empty set when the field is missing, and a message with two separate runs of field 1 that keeps the ids of both. Because the switch is static, each test has to restore it afterwards, or it leaks into the others.

@@ -7,6 +7,8 @@
  * with NoteObject. Unknown fields are skipped, and an empty message still yields a fresh instance.
  * Nested NpcClassData values go through the BaseClassData overloads, and dictionary entries go
  * through the KeyValuePair overloads, each inside a sub-item token.
+ * Reading into an existing packet merges by default. ReplaceNpcCollectionsOnRead makes the ids,
+ * slots and map entries of the message take the place of those the packet already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,41 @@
 public sealed partial class CGPacketSerializer : TypeModel
 {
 		/// <summary>
+		/// Decides what happens to the collections of a packet that is passed in to be read into.
+		/// When false, the default, the values of the message are added to those already held. When
+		/// true, the old values are dropped before the first field is read, so the collections end
+		/// up with only what the message carries, and empty if it carries none.
+		/// </summary>
+		/// <remarks>
+		/// Covers the id sets of CGBreakLimitNpcReqPacket, the RetireItemMap of
+		/// GCRetireNpcAnsPacket and the NpcSlot array of CGSetLandNpcReqPacket. Plain fields and
+		/// nested NpcClassData keep their usual rules. Sets and maps are cleared in place. The
+		/// setting is shared by every serializer in the process, so set it once at start-up. It
+		/// has no effect on what is written.
+		/// </remarks>
+		public static bool ReplaceNpcCollectionsOnRead { get; set; }
+
+		/// <summary>
 		/// Reads a CGBreakLimitNpcReqPacket. Fields 1 and 2 are sets of int64 ids, and field 3 is
 		/// NpcId. If the caller passes an instance whose sets are already filled, the ids read here
 		/// are added to them, so this routine merges into the caller's object rather than replacing
-		/// it.
+		/// it. With ReplaceNpcCollectionsOnRead set, both sets are emptied first.
 		/// </summary>
 		private static global::M2Share.Packet.CGPacket.CGBreakLimitNpcReqPacket Read(global::M2Share.Packet.CGPacket.CGBreakLimitNpcReqPacket instance, ProtoBuf.ProtoReader source)
 		{
+			// Done once, ahead of the loop, so that a set whose field is missing from the message
+			// is emptied as well.
+			if(ReplaceNpcCollectionsOnRead && instance != null)
+			{
+				if(instance.FeedNpcIdListInInven != null)
+				{
+					instance.FeedNpcIdListInInven.Clear();
+				}
+				if(instance.FeedNpcIdListInStorage != null)
+				{
+					instance.FeedNpcIdListInStorage.Clear();
+				}
+			}
 			int field;
 			// ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends
 			// the loop. Fields may arrive in any order and may repeat.
@@ -40,7 +70,8 @@
 					instance = value;
 				}
 				// The existing set is reused, so a field-1 block that appears twice accumulates
-				// ids instead of discarding the first block.
+				// ids instead of discarding the first block. This holds with
+				// ReplaceNpcCollectionsOnRead too, since the clearing is over before the loop.
 				System.Collections.Generic.HashSet<long> list = instance.FeedNpcIdListInInven;
 				System.Collections.Generic.HashSet<long> old = list;
 				if (list == null)
@@ -466,10 +497,14 @@
 		}
 		/// <summary>
 		/// Reads GCRetireNpcAnsPacket. Map entries are added into any dictionary the instance
-		/// already holds.
+		/// already holds, which is emptied first when ReplaceNpcCollectionsOnRead is set.
 		/// </summary>
 		private static global::M2Share.Packet.CGPacket.GCRetireNpcAnsPacket Read(global::M2Share.Packet.CGPacket.GCRetireNpcAnsPacket instance, ProtoBuf.ProtoReader source)
 		{
+			if(ReplaceNpcCollectionsOnRead && instance != null && instance.RetireItemMap != null)
+			{
+				instance.RetireItemMap.Clear();
+			}
 			int field;
 			while((field = source.ReadFieldHeader()) > 0) switch(field) {
 			case 1:
@@ -509,6 +544,9 @@
 					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
 					KeyValuePair<int, int> item2 = Read(item, source);
 					ProtoBuf.ProtoReader.EndSubItem(token, source);
+					// Add throws ArgumentException for a key the map already has. When merging, that
+					// includes keys left from an earlier read into the same packet. With
+					// ReplaceNpcCollectionsOnRead those are gone by now.
 					((ICollection<KeyValuePair<int, int>>)map).Add(item2);
 				}
 				while (source.TryReadFieldHeader(num3));
@@ -830,10 +868,17 @@
 		}
 		/// <summary>
 		/// Reads CGSetLandNpcReqPacket. Field 2 accepts both the packed and the unpacked form and
-		/// appends to any array the instance already holds.
+		/// appends to any array the instance already holds. With ReplaceNpcCollectionsOnRead set,
+		/// the slots the instance came in with are dropped first.
 		/// </summary>
 		private static global::M2Share.Packet.CGPacket.CGSetLandNpcReqPacket Read(global::M2Share.Packet.CGPacket.CGSetLandNpcReqPacket instance, ProtoBuf.ProtoReader source)
 		{
+			// An array cannot be cleared to length 0, so an empty one takes its place. The caller's
+			// own array is left as it was.
+			if(ReplaceNpcCollectionsOnRead && instance != null && instance.NpcSlot != null)
+			{
+				instance.NpcSlot = new long[0];
+			}
 			int field;
 			while((field = source.ReadFieldHeader()) > 0) switch(field) {
 			case 1:
@@ -885,7 +930,9 @@
 					old.CopyTo(merged, 0);
 				}
 				// New values go after the old ones. For example, an old array [10, 20] and values
-				// read [30] give [10, 20, 30], stored in a newly allocated array.
+				// read [30] give [10, 20, 30], stored in a newly allocated array. With
+				// ReplaceNpcCollectionsOnRead, the old part never holds slots that the caller's
+				// packet came in with, so the same message gives [30].
 				list.CopyTo(merged, oldLength);
 				// The property is always assigned. Even an empty packed block with a null old
 				// array leaves NpcSlot as an empty array rather than null.
